Opening the connection popup on a machine where the configured serial port is currently missing shows no port. Pressing OK, even just to change the timeout, then silently replaces the configured port with an empty one. The list of ports is also read only once, when the control is created, so an adapter plugged in later never appears.

A configured port must stay shown and survive OK unless the user picks another one, and a name differing only in letter case should count as the same port. The offered ports must be current each time a configuration is loaded into the popup.

The loss comes from two places that are each harmless alone. FillControl asks whether the port list contains Connection.Serial_ComPort and, if it does not, sets SelectedIndex to -1. The OK handler then turns a missing selection into string.Empty and writes that into Connection.Serial_ComPort. The OK handler does not check that the working configuration still names a port, so "this port is not here right now" becomes "no port is configured".

Take a machine that reports COM3 and COM4 and a configuration that stores COM7, because its USB adapter is unplugged or the project was set up on another computer. Today Contains returns false, the box is empty, and OK stores "". With the new behaviour the list reads COM3, COM4, COM7 with COM7 selected, and OK stores "COM7". If the user picks COM3 instead, "COM3" is stored, exactly as it is now.

The second half of the problem is the age of the list. RefreshComPorts runs in the constructor, and FillControl only looks at what that call left behind. The editor descriptors in the program hold a ConnectionUserControl in a field, so one control probably serves many openings of the popup. An adapter plugged in after the first one would then be treated as missing for as long as the control lives. Reading the ports again in FillControl settles that, since it runs whenever a configuration is loaded.

I considered leaving the box empty and having the OK handler fall back to the old Connection.Serial_ComPort when nothing is selected. That keeps the value but hides it: the user sees an empty field and gets a port they were never shown, and a deliberately empty selection could no longer be told apart from a missing port. Putting the stored name into the list makes what is shown and what is saved the same thing, and the assignment in the OK handler can stay as it is. Only its comment needs correcting, because it gives the absent port as an example of how the empty string comes about.

Adding the missing name to the list brings a duty to take it out again. If a configuration with COM7 is loaded and then one with COM4, COM7 must not linger as though it were a real port. Rebuilding the items on every load handles this, with one catch: RefreshComPorts currently leaves the items alone when the lookup returns null, and that would keep the added name. I therefore remember the last successfully detected ports in a field, DetectedComPorts, and always rebuild from it. A null lookup still offers the ports known before, but without leftovers from another configuration. The field starts as an empty array, so a null result on the very first call gives an empty list.

The order of steps in FillControl matters. The combo box may work out its selected index from its current value and the items, so if I emptied the items first and only then set SelectedIndex to -1, the control might consider itself already unselected and keep the old text. I clear the selection while the old entry is still in the list, then rebuild, then select. A configuration with a null or empty port stops after the clearing and shows nothing, which matches the present result for such a value.

Comparing names needs one decision. Contains on the item list compares the strings exactly, so a stored "com3" does not match a detected "COM3" and is wiped on OK today. With the new fallback an exact comparison would list both spellings side by side, which is confusing because Windows treats them as one port. I compare with StringComparison.OrdinalIgnoreCase and select the detected spelling, so OK stores "COM3" in that case. A name that matches exactly is selected as before.

Some things stay deliberately modest. The missing port is appended after the sorted names and not merged into them, so the detected ports keep their present order. I do not decorate the entry with a hint such as "not connected", because the entry text is what the OK handler stores, and a decoration would have to be stripped again. The constructor keeps its call to RefreshComPorts, so the list has content even before a configuration arrives, and only the comment above it changes its reason.

Two consequences deserve a check. The port lookup now runs on every load as well as at construction; it is probably cheap, but it should be tried on a machine with many virtual ports. Also, if a freshly created ConnectionConfig carries a default port name, that name now appears even where the port does not exist, and OK keeps it. I think that is right, since it shows the value the configuration really holds.

A test should pin down that loading COM7 with only COM3 and COM4 present and confirming returns COM7, and that loading COM4 afterwards leaves no COM7 in the list. It should also cover "com3" resolving to "COM3", an empty port staying empty after a configuration that had one, and a null lookup still offering the earlier ports. Because the lookup is a static call, these probably have to be checked by hand or against the ports of the test machine.

@@ -29,13 +29,18 @@
         /// respectively.
         /// </summary>
         public PopupContainerEdit OwnerEdit;
+        /// <summary>
+        /// Sorted port names from the last lookup that returned a result. A configured port that
+        /// is missing on this machine is never part of it.
+        /// </summary>
+        private string[] DetectedComPorts = new string[0];
 
         public ConnectionUserControl()
         {
             InitializeComponent();
 
-            // The port list is filled before any value is assigned, because FillControl only
-            // selects a stored port that is already in this list.
+            // The port list is filled here so that it has content before any value is assigned.
+            // FillControl reads the ports again for every assigned value.
             RefreshComPorts();
 
             // List items are the strings GetBaudRateString returns, for example BAUDRATE_9600BPS
@@ -60,8 +65,9 @@
         }
 
         /// <summary>
-        /// When the port lookup returns null, the list keeps its current items. Otherwise the
-        /// existing items are replaced by the sorted names.
+        /// Rebuilds the list from the ports that exist right now, sorted by name. When the port
+        /// lookup returns null, the ports of the last successful lookup are listed again. In both
+        /// cases a missing port that was added for an earlier value disappears from the list.
         /// </summary>
         private void RefreshComPorts()
         {
@@ -73,9 +79,35 @@
                 // because '1' comes before '2'.
                 Array.Sort(comPorts, (x, y) => String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase));
 
-                this.comboBoxEdit_ComPort.Properties.Items.Clear();
-                this.comboBoxEdit_ComPort.Properties.Items.AddRange(comPorts);
-            }
+                this.DetectedComPorts = comPorts;
+            }
+
+            this.comboBoxEdit_ComPort.Properties.Items.Clear();
+            this.comboBoxEdit_ComPort.Properties.Items.AddRange(this.DetectedComPorts);
+        }
+
+        /// <summary>
+        /// Selects the configured port. A port that does not exist on this machine is added to the
+        /// end of the list first, so that it stays visible and the OK handler writes it back.
+        /// Without a configured port the selection is left as it is.
+        /// </summary>
+        private void SelectConfiguredComPort(string configuredPort)
+        {
+            if (string.IsNullOrEmpty(configuredPort))
+            {
+                return;
+            }
+
+            // Port names are not case sensitive, so "com3" selects the detected entry "COM3".
+            string entry = this.DetectedComPorts.FirstOrDefault(x => String.Equals(x, configuredPort, StringComparison.OrdinalIgnoreCase));
+
+            if (entry == null)
+            {
+                entry = configuredPort;
+                this.comboBoxEdit_ComPort.Properties.Items.Add(entry);
+            }
+
+            this.comboBoxEdit_ComPort.SelectedItem = entry;
         }
 
         /// <summary>
@@ -109,16 +141,11 @@
 
         private void FillControl()
         {
-            // Only select the stored port if it still exists on this machine; otherwise no
-            // port is selected.
-            if (this.comboBoxEdit_ComPort.Properties.Items.Contains(Connection.Serial_ComPort))
-            {
-                comboBoxEdit_ComPort.SelectedItem = Connection.Serial_ComPort;
-            }
-            else
-            {
-                comboBoxEdit_ComPort.SelectedIndex = -1;
-            }
+            // The selection is cleared while the list still holds the selected entry, so that no
+            // port of the previous value remains after the list is rebuilt.
+            comboBoxEdit_ComPort.SelectedIndex = -1;
+            RefreshComPorts();
+            SelectConfiguredComPort(Connection.Serial_ComPort);
 
             // Each selection is made by converting the stored enum to its display text. An enum
             // value the helpers do not handle falls back to "19200" for baud rate and "1" for stop
@@ -136,8 +163,8 @@
         {
             bool success = true;
 
-            // When no port is selected, for example because the stored port is not present on this
-            // machine, an empty string is stored.
+            // When no port is selected, an empty string is stored. A configured port that is not
+            // present on this machine is still selected in the list and is therefore kept.
             Connection.Serial_ComPort = comboBoxEdit_ComPort.SelectedItem == null ? string.Empty : comboBoxEdit_ComPort.SelectedItem.ToString();
             // The selected text of each list is converted back to its enum with the helper that
             // pairs with the one used to build that list.
